Today a price-list line can only be opened for editing by price list, store, project and good together. If two lines share those four values, the caller gets whichever the database returns first and cannot ask for the other. A caller that already holds the line's own id cannot use it either. Let the request optionally carry that id, under the name the response already uses, pkfCrmDailyPriceDetail. With it the four keys become optional, but any that are sent must match the line, otherwise it counts as not defined. Requests without the id must behave as they do now.

The handler has one way of naming a line today. It rejects the request when the price list, store, good or project key is zero, in that order, and then runs FirstOrDefaultAsync with a predicate that compares all four. There is no ordering on that call, so the four values are treated as if they identified exactly one line.

Nothing in these lines makes that true. The entity has its own primary key, PkfCRMDailyPriceDetail, and the handler already relies on it further down, where it picks the matching entry out of the price list's detail collection by that key and not by the four search keys. So the code knows what identifies a line, but the request has no way to say it. Whether the database enforces uniqueness over the four columns still has to be checked; if it does, the ambiguity cannot occur, and being able to open a line by its id remains useful on its own.

Take price list 10, store 3, project 7 and good 25, held by two lines with ids 501 and 502. Under the present code a request with those four values returns one of the two, and which one is up to the database. Someone who wants to edit 502 may be given 501, and no further value in the request can change that. With the id available, the same request plus pkfCrmDailyPriceDetail set to 502 adds a filter on the primary key and can only return 502.

Now take a request that carries only the id 502. Today the unknown value has nowhere to go, pkfDailyPrice is zero, and the answer is the IsRequired message for the price-list id. Afterwards the key check is satisfied by the id alone, the query filters on the primary key, and line 502 comes back with the usual enrichment.

I put the id on the request as a plain public int with zero meaning absent, because that is how the other four keys already work. The controller binds this query from the query string and then sets the accounting year through SetAccYear, so a public property is enough for the new value to arrive without touching the controller. I name it pkfCrmDailyPriceDetail because the DTO exposes the line id under exactly that spelling, and a client can send back what it received.

The question "was a line id given" is asked in two places, so it deserves one answer. I make it a method, HasLineId, and not a computed property. The class already keeps its non-bound part behind methods, and a get-only property would probably appear in whatever describes the query parameters, where it would only confuse people.

For mixed requests I see three choices: ignore the four keys once the id is there, insist on all of them as well, or check whichever ones are sent. Ignoring them hides mistakes: a client holding a stale id for price list 11 would silently open a line of price list 10. Insisting on them defeats half the purpose. Checking the ones that are present is the honest reading of a request, so id 502 together with pkfDailyPrice 11 finds nothing and returns the existing IsNotDefined message.

That rule also gives a simple query. I start from GetAll and add one Where for each key that is not zero, then take the first result. When no id is given, the key check has already guaranteed that all four others are non-zero, so the same four comparisons are applied as today. When an id is given, its comparison is applied plus any others that came along. There is no path where every filter is skipped, since a request with neither the id nor the full set of keys returns before the query is built.

I considered one large predicate of the form "key is zero or column equals key". It is shorter, but it sends the optional conditions to the database on every call and makes the common four-key query harder to read and possibly harder to plan. Two completely separate queries, one per way of naming the line, would repeat the comparisons or need an extra agreement check after loading. Adding filters step by step avoids both.

The key checks move into a small private method that returns the message for the first missing key, or null when the request is complete. The order stays price list, store, good, project, and the texts are the same, so a client that matches on them sees no difference. A null request still yields the price-list message. The handler then has a single early return for incomplete requests, and the rule that the id replaces the four keys is stated once, ahead of the checks.

The steps after the lookup need no logic change, which is a good sign for this approach. The price list is read by priceDetail.FkfCrmDailyPrice, and the stock report receives the store, good and project from priceDetail as well, never from the request. A request with only the id therefore gets the same names and stock figures as one with all keys. That is now something the feature depends on and not just a habit, so I say it in the comments there; otherwise someone could later swap in input.fkfStore and break it quietly.

Some edges are worth settling. A negative id counts as given and simply matches nothing, which ends in the not-defined message, and a negative price-list key behaves that way today too. A client that already sends pkfCrmDailyPriceDetail in the query string, where it has been ignored so far, will now have it honoured; that is probably harmless, as the value would come from this same response. The property is an int, like the other keys, and I still have to check that the entity's primary key is not wider than that.

I deliberately leave the four-key request alone when several lines match. Answering it with an error, or imposing an order, would change results for callers that work today, and the id gives them a precise way out. The descriptions at the top and on the query class do have to change, because they say that the four keys are always required and are the only way to choose a line.

Tests should pin down the four-key request first: the same line as before, and the same first message for each zero key. Then two lines sharing all four values, with each id returning its own line; an id alone returning a fully enriched line, with the stock service receiving the line's store, good and project; an id with a matching key succeeding; and an id with one mismatching key, tried for each of the four, returning the not-defined message with no data.

@@ -1,6 +1,8 @@
 /*
- * Loads one daily price-list line for editing and enriches it for display. The handler requires
- * all four keys to be non-zero and finds the line by price list, store, project and good. It maps
+ * Loads one daily price-list line for editing and enriches it for display. The line is named by
+ * its own id, or by price list, store, project and good together. Without the line id all four of
+ * those keys must be non-zero. With it they are optional, but each one that is given must match
+ * the line, otherwise the line counts as not defined. The handler maps
  * that line to the DTO, then reads the whole price list through the Dapper repository to copy
  * names, codes and VAT for the same line. Finally it asks the store-house service for stock
  * amounts for that store, good, project and accounting year. If the names or the stock are not
@@ -26,11 +28,17 @@
 namespace CrmWebApi.Application.Features.CheckRuleForProformas.Queries
 {
     /// <summary>
-    /// Loads one daily price-list line, chosen in the price list by store, project and good, for editing. It adds
-    /// display names, codes, VAT and stock figures.
+    /// Loads one daily price-list line for editing. The line is chosen by its own id, or in the price list by
+    /// store, project and good. It adds display names, codes, VAT and stock figures.
     /// </summary>
     public class GetDetailForEditQuery : IRequest<Response<GetCRMDailyPriceDetailByIdQueryDto>>
     {
+        /// <summary>
+        /// The id of the line itself. Optional: when it is zero, the line is found by the four keys
+        /// below and all of them are required. When it is set, those keys may be left out, but each
+        /// one that is given must match the line.
+        /// </summary>
+        public int pkfCrmDailyPriceDetail { get; set; }
         public int pkfDailyPrice { get; set; }
         public int fkfProject { get; set; }
         public int fkfStore { get; set; }
@@ -48,6 +56,14 @@
         public void SetAccYear(int value)
         {
             this.accYear = value;
+        }
+        /// <summary>
+        /// Tells whether the request names the line by its own id. It is a method, like the
+        /// accounting year, so that it does not look like one more request parameter.
+        /// </summary>
+        public bool HasLineId()
+        {
+            return this.pkfCrmDailyPriceDetail != 0;
         }
     }
     public class GetDetailForEditQueryHandler : BaseRequestHandler<GetDetailForEditQuery, Response<GetCRMDailyPriceDetailByIdQueryDto>>
@@ -72,29 +88,32 @@
         }
         protected override async Task<Response<GetCRMDailyPriceDetailByIdQueryDto>> HandleRequestAsync(GetDetailForEditQuery input, CancellationToken cancellationToken)
         {
-            // The keys are checked in a fixed order, and only the first zero key is reported.
-            if (input == null || input.pkfDailyPrice == 0)
-                return new Response<GetCRMDailyPriceDetailByIdQueryDto>(null, new List<string>() { string.Format(Messages.Errors.IsRequired, "شناسه لیست قیمت") });
-            if (input == null || input.fkfStore == 0)
-                return new Response<GetCRMDailyPriceDetailByIdQueryDto>(null, new List<string>() { string.Format(Messages.Errors.IsRequired, "شناسه انبار") });
-            if (input == null || input.fkfGood == 0)
-                return new Response<GetCRMDailyPriceDetailByIdQueryDto>(null, new List<string>() { string.Format(Messages.Errors.IsRequired, "شناسه کالا") });
-            if (input == null || input.fkfProject == 0)
-                return new Response<GetCRMDailyPriceDetailByIdQueryDto>(null, new List<string>() { string.Format(Messages.Errors.IsRequired, "شناسه پروژه") });
+            var missingKeyError = GetMissingKeyError(input);
+            if (missingKeyError != null)
+                return new Response<GetCRMDailyPriceDetailByIdQueryDto>(null, new List<string>() { missingKeyError });
 
             Response<GetCRMDailyPriceDetailByIdQueryDto> result = new Response<GetCRMDailyPriceDetailByIdQueryDto>();
-            // The line is matched on price list, store, project and good.
-            var priceDetail =await _unitOfWork.CRMDailyPriceDetails.GetAll.FirstOrDefaultAsync(r=>r.FkfCrmDailyPrice== input.pkfDailyPrice && r.FkfStore== input.fkfStore &&
-                                                        r.FkfProject== input.fkfProject &&
-                                                        r.FkfGood== input.fkfGood
-                            );
+            // Every key that is given narrows the search. Without a line id all four other keys are
+            // non-zero here. With one, the keys that came along must match the same line.
+            var lines = _unitOfWork.CRMDailyPriceDetails.GetAll.AsQueryable();
+            if (input.HasLineId())
+                lines = lines.Where(r => r.PkfCRMDailyPriceDetail == input.pkfCrmDailyPriceDetail);
+            if (input.pkfDailyPrice != 0)
+                lines = lines.Where(r => r.FkfCrmDailyPrice == input.pkfDailyPrice);
+            if (input.fkfStore != 0)
+                lines = lines.Where(r => r.FkfStore == input.fkfStore);
+            if (input.fkfProject != 0)
+                lines = lines.Where(r => r.FkfProject == input.fkfProject);
+            if (input.fkfGood != 0)
+                lines = lines.Where(r => r.FkfGood == input.fkfGood);
+            var priceDetail = await lines.FirstOrDefaultAsync();
             if (priceDetail == null)
                 return new Response<GetCRMDailyPriceDetailByIdQueryDto>(null, new List<string>() { string.Format(Messages.Errors.IsNotDefined, "جزئیات لیست قیمت") });
             var item = _mapper.Map<GetCRMDailyPriceDetailByIdQueryDto>(priceDetail);
 
             // The whole price list is read again so the display fields can be taken from its
-            // detail list. The line is picked there by its own primary key, not by the four search
-            // keys.
+            // detail list. The line is picked there by its own primary key, not by the keys of the
+            // request, so a request with only the line id gets the same display fields.
             var dailyPrice= await _crmDailyPriceDapperRepository.GetCRMDailyPriceByIdAsync(priceDetail.FkfCrmDailyPrice);
             var detail= dailyPrice.CrmDailyPriceDetailQueryDtos.FirstOrDefault(t=>t.PkfCrmDailyPriceDetail==priceDetail.PkfCRMDailyPriceDetail);
             if (detail!=null)
@@ -112,6 +131,8 @@
             }
 
             // انبار
+            // The store, good and project come from the line that was found, because the request may
+            // carry only the line id.
             var goodReport= this._storeHouseService.GetReportGoodReport(fkfStore: priceDetail.FkfStore, fkfGood: priceDetail.FkfGood, fkfProject: priceDetail.FkfProject, accYear: input.GetAccYear() );
             if(goodReport!=null)
             {
@@ -124,5 +145,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the message for the first missing key, or null when the request is complete.
+        /// A line id is enough on its own; without it all four other keys are required.
+        /// </summary>
+        private static string GetMissingKeyError(GetDetailForEditQuery input)
+        {
+            if (input != null && input.HasLineId())
+                return null;
+
+            // The keys are checked in a fixed order, and only the first zero key is reported.
+            if (input == null || input.pkfDailyPrice == 0)
+                return string.Format(Messages.Errors.IsRequired, "شناسه لیست قیمت");
+            if (input.fkfStore == 0)
+                return string.Format(Messages.Errors.IsRequired, "شناسه انبار");
+            if (input.fkfGood == 0)
+                return string.Format(Messages.Errors.IsRequired, "شناسه کالا");
+            if (input.fkfProject == 0)
+                return string.Format(Messages.Errors.IsRequired, "شناسه پروژه");
+
+            return null;
+        }
+
     }
 }
